EntDate and LogDate on BuildDetail4Log silently accept dates before 1753, which their SQL datetime columns cannot hold. The mistake only surfaces later, away from its cause. Such an assignment should fail at once with an error naming the property and the offending date.

Both properties map to DateTime columns, and SQL datetime starts at 1753, while a .NET DateTime goes back to year 1. The setters only ask whether the new value differs from the field, so an impossible date is stored without complaint. Whatever later sends it to the server probably fails with a general overflow error that names neither the property nor the row. The setter is the one spot that knows both the property and the value, so I want the failure there.

The order matters for EntDate. A fresh object already holds DateTime.MinValue, so assigning DateTime.MinValue counts as an equal write and skips the body of the existing if. A range check inside that body would miss the most likely bad value, so it has to come first. I take the bound from SqlDateTime.MinValue instead of building my own date, and throw ArgumentOutOfRangeException because it carries the rejected value. Clamping to 1753 or turning a bad LogDate into null would hide the mistake and invent data.

Today, setting EntDate to 1752-12-31 on a new object stores that date quietly; with the check it throws, the message says EntDate must not be earlier than 1753-01-01, and the field keeps its old value. Setting 1753-01-01 works before and after. For LogDate, null must remain legal since the column is nullable; the lifted comparison of null with the bound is false, so null goes on to the existing comparison.

Reading rows is unaffected: the mapping names _EntDate and _LogDate as Storage, so LINQ to SQL fills the fields without calling the setters. The program's data context exposes this type through GetTable, and such queries keep working. An EntDate that nobody ever assigns is still not caught, because no setter runs. Tests should pin down DateTime.MinValue on a new object, the last day of 1752, the exact lower bound, and null for LogDate, plus the property name in each message.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// Non-nullable DateTime for a NOT NULL column, so every loaded row carries a date. SQL
 		/// datetime starts at 1753, so an unset field holding DateTime.MinValue lies outside what
-		/// the column can hold.
+		/// the column can hold. The setter rejects such dates with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime EntDate
@@ -124,6 +125,12 @@
 			}
 			set
 			{
+				// Checked before the comparison, because a new object already holds
+				// DateTime.MinValue and would let that date pass as an equal write.
+				if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "EntDate must not be earlier than 1753-01-01, the first date a SQL datetime column can hold.");
+				}
 				if ((this._EntDate != value))
 				{
 					this._EntDate = value;
@@ -599,7 +606,8 @@
 		
 		/// <summary>
 		/// Unlike EntDate, LogDate is a nullable datetime, so rows without a value come back as
-		/// null instead of a default date.
+		/// null instead of a default date. The setter accepts null but rejects dates before 1753
+		/// with an ArgumentOutOfRangeException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LogDate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> LogDate
@@ -610,6 +618,11 @@
 			}
 			set
 			{
+				// The lifted < is false for null, so clearing the date stays allowed.
+				if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "LogDate must not be earlier than 1753-01-01, the first date a SQL datetime column can hold.");
+				}
 				if ((this._LogDate != value))
 				{
 					this._LogDate = value;
